A caller that copies a data file through FileCopyUtility gets nothing back. Read errors are caught and logged inside the utility, so a copy that stopped halfway looks to the caller exactly like one that finished, even though the destination then holds only part of the records.

After a copy, callers should be able to ask the utility whether the copy ran to its end and how many records were written, including those written before a failure. Answers must never be left over from an earlier copy. Existing calls, log messages and exceptions stay as they are.

The copyDataFile overload that takes two handlers stores them, calls readDataFile and then cleanup. It is void, and it throws away the int that readDataFile hands back. An IOException or InvalidDataException from the read is caught inside readDataFile, so control comes back to copyDataFile normally whether or not the read worked. The caller has no return value, no exception and no state to look at. The one trace of a failure is in the log, which a program cannot sensibly act on.

Simply passing the existing int outward would not be enough. recordCount starts at 0 and is assigned only when readData returns, so any exception leaves it at 0. An empty source that copies cleanly presumably gives 0 as well, and after a partial copy 0 is wrong anyway, because lines already handed to the destination stay there. Two separate facts are needed: whether the read ran to its end, and how many records were really written. The second is best counted in copyFileRecord, where each record goes to writeLine.

I put both on the instance as read-only properties, LastCopyCompleted and RecordsCopied, and leave copyDataFile void. The class already keeps its working state in fields for a single call, so this fits its shape. DataLogger creates a FileCopyUtility and calls copyDataFile with two handlers as a plain statement; that keeps compiling and behaves as before. Letting the exceptions escape would also tell the caller, but it would push a new failure path onto code that has never had to handle one.

Take a source of five records where writing the third throws an IOException, and assume readData lets that exception through, which it probably does but which should be checked. Under the present lines the error is logged, the info line reports 0 records, and copyDataFile returns as if all were well. Under the new lines the logging is identical, but RecordsCopied is 2 and LastCopyCompleted is false. If all five go through, the values are 5 and true. An empty source that reads cleanly gives 0 and true, which can now be told apart from a read that failed at once.

The order inside copyDataFile matters. Closing the destination may be the moment buffered lines are flushed, so a copy should not count as complete until cleanup has returned. I therefore hold the result of readDataFile in a local and assign lastCopyCompleted after cleanup. If closing throws, the exception still reaches the caller as it does today, and the property stays false. In the same spirit the counter goes up only after writeLine returns, so a record whose write throws is not counted.

Because an instance can be reused, the results have to be cleared when a copy starts. Otherwise a second copy would add to the first one's count, or an exception during closing would leave an old true in place. The FileInfo overload needs the same clearing, since the properties speak of the latest copyDataFile call, whichever overload that was. It never assigns either result itself, so after it they read 0 and false. That is the right answer for a call that writes no records, and I leave the rest of that overload alone.

readDataFile is private and its int goes unused in copyDataFile, so I turn its return value into the completed flag. recordCount stays as the number in the info line, whose text and value do not change. After a failure that line still says 0 while RecordsCopied may be higher, so I say so in the comment. On success the two should normally agree, though readData does its own counting.

A test should pin down a clean copy, a failure partway through, an empty source, and a failed copy followed by a good one on the same instance. The partial failure is the most valuable case: it must show the count of records written before the error, a false completion result, and no exception reaching the caller. A destination whose close throws deserves a case too, checking that the exception still escapes and that completion stays false.

@@ -12,6 +12,28 @@
     public class FileCopyUtility {
         private DataFileHandler sourceFileHandler;
         private DataFileHandler destinationFileHandler;
+        private int recordsCopied;
+        private bool lastCopyCompleted;
+
+        #region Properties
+
+        /// <summary>
+        /// Number of records written to the destination by the latest copyDataFile call. After a
+        /// failure this is the number written before it.
+        /// </summary>
+        public int RecordsCopied {
+            get { return recordsCopied; }
+        }
+
+        /// <summary>
+        /// True when the latest copyDataFile call read the source to its end and closed both
+        /// handlers; false before the first copy and after a failure.
+        /// </summary>
+        public bool LastCopyCompleted {
+            get { return lastCopyCompleted; }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -25,17 +47,21 @@
 
         /// <summary>
         /// Read errors are caught and logged inside readDataFile, so both handlers are still closed
-        /// when the read fails.
+        /// when the read fails. Callers can check LastCopyCompleted and RecordsCopied afterwards.
         /// </summary>
         public void copyDataFile(DataFileHandler sourceFileHandler, 
                 DataFileHandler destinationFileHandler) {
+            clearLastResult();
             this.sourceFileHandler = sourceFileHandler;
             this.destinationFileHandler = destinationFileHandler;
-            readDataFile();
+            bool readCompleted = readDataFile();
             cleanup();
+            // Set only now, so that a failure while closing does not count as a complete copy.
+            lastCopyCompleted = readCompleted;
         }
 
         public void copyDataFile(FileInfo sourceFile, FileInfo destinationFile) {
+            clearLastResult();
             openSourceFile(sourceFile);
             cleanup();
         }
@@ -59,15 +85,18 @@
         }
 
         /// <summary>
-        /// Returns the count reported by readData, or 0 when reading fails; lines written before a
-        /// failure stay in the destination. The info line is logged in both cases.
+        /// Returns true when readData ran to its end, false when reading fails; lines written before
+        /// a failure stay in the destination. The info line is logged in both cases, with a count of
+        /// 0 after a failure; recordsCopied holds the number really written.
         /// </summary>
-        private int readDataFile() {
+        private bool readDataFile() {
             int recordCount = 0;
+            bool completed = false;
             try {
                 // this is passed as the state object so the nested consumer can reach
                 // copyFileRecord.
                 recordCount = sourceFileHandler.readData(this, new SourceFileConsumer());
+                completed = true;
             } catch (IOException ie) {
                 Program.Log.Error("Unable to read source data file during file copy operation: ", ie);
             } catch (InvalidDataException) {
@@ -79,11 +108,17 @@
 
             Program.Log.Info("Copied temporary data file.  Total records copied: " + recordCount);
 
-            return recordCount;
+            return completed;
+        }
+
+        private void clearLastResult() {
+            recordsCopied = 0;
+            lastCopyCompleted = false;
         }
 
         protected void copyFileRecord(string record) {
             destinationFileHandler.writeLine(record);
+            recordsCopied++;
         }
 
         #endregion Methods
